Request arguments are sent to the native library as narrow strings, and today a character that the process code page cannot represent is quietly changed first. It becomes a look-alike or a question mark. A request then runs with altered codes or options and returns data that looks valid. Such text should be refused with an exception at the call instead of being sent in changed form.

Every request entry point (WSD, WST, WSI, EDB, TDays, TDaysOffset, TDaysCount, WUPF, BktStart, BktQuery and BktOrder) is declared with a bare DllImport("GalveRen"). That means no CharSet, so each string parameter is marshalled as a narrow native string, as the comment above WSD says. The bare attribute also keeps the marshaller's defaults for characters that the narrow code page lacks. Best-fit mapping is on and nothing throws. Any such character in a security code, an indicator list, a date or an options string is silently replaced before the native side sees it. The request still succeeds. The ID goes back through _SendRequest and the callback later brings back results for text the caller never wrote.

Take a machine whose ANSI code page is a Western one. A caller passes an options string that contains a Cyrillic letter. Today the string reaches GalveRen with that letter turned into a question mark or a look-alike, and the caller gets a normal request ID. With the new declarations the same call throws ArgumentException from the marshaller before any native code runs. A plain ASCII call such as codes "600000.SH" with fields "close" marshals byte for byte the same as now, so ordinary requests are unaffected. On platforms where the narrow marshalling is UTF-8, every character can be represented and nothing changes there either.

One other option is to switch the string parameters to wide characters. That would change what the native library receives, and the comment states that it expects narrow strings, so I keep the narrow form. Another option is to check the strings in the API layer before calling. That would duplicate, for eleven wrappers, a job the marshaller already does once it is told to. Setting BestFitMapping = false together with ThrowOnUnmappableChar = true on each string-taking import is the smallest change that turns silent corruption into a clear failure. Both are named arguments on the existing attribute, so no new import is needed and no signature changes. Every lambda passed to _SendRequest still compiles, and those calls still get a long back.

SetEventHandler, WDataAuthQuit, CancelRequest, CancelAllRequest and WErr take no strings, so they stay as they are. The comment above WSD and the file header both describe the string contract, so both need a sentence saying that unrepresentable text is now refused. Callers will notice one thing. A request whose arguments cannot be encoded now throws instead of returning an ID. The API layer probably lets that exception propagate out of _SendRequest, which is the wanted outcome, though it still has to be checked that nothing there swallows it into a normal return.

A test should do two things. It should pin that an ASCII request marshals and returns as before. It should also pin that, under a non-UTF-8 narrow code page, a string with a character outside that page makes WSD throw ArgumentException rather than reach the native side.

@@ -1,7 +1,9 @@
 /*
  * Declares the managed and native callback delegates, the error, event and language enums, the raw
  * event struct and the P/Invoke entry points into the native GalveRen library. Request functions
- * take their arguments as strings plus a callback passed as a long and return a long.
+ * take their arguments as strings plus a callback passed as a long and return a long. A request
+ * string that the narrow code page cannot represent is rejected with an exception rather than
+ * sent to native code in altered form.
  */
 using System.Runtime.InteropServices;
 
@@ -60,18 +62,19 @@
 		[DllImport("GalveRen")] public static extern sbyte* WErr(int err, WQLangType lang);
 		/// <summary>
 		/// With no CharSet given, string parameters are marshalled as narrow native strings, and fn
-		/// carries a callback pointer as a 64-bit integer.
+		/// carries a callback pointer as a 64-bit integer. Best-fit mapping is off, so a character the
+		/// narrow code page cannot hold throws ArgumentException instead of reaching native code altered.
 		/// </summary>
-		[DllImport("GalveRen")] public static extern long WSD(string codes, string fields, string begin, string end, string options, long fn);
-		[DllImport("GalveRen")] public static extern long WST(string codes, string fields, string begin, string end, string options, long fn);
-		[DllImport("GalveRen")] public static extern long WSI(string codes, string fields, string begin, string end, string options, long fn);
-		[DllImport("GalveRen")] public static extern long EDB(string codes, string begin, string end, string options, long fn);
-		[DllImport("GalveRen")] public static extern long TDays(string begin, string end, string options, long fn);
-		[DllImport("GalveRen")] public static extern long TDaysOffset(string begin, int offset, string options, long fn);
-		[DllImport("GalveRen")] public static extern long TDaysCount(string begin, string end, string options, long fn);
-		[DllImport("GalveRen")] public static extern long WUPF(string portfolio, string tradeDate, string codes, string quantities, string costPrices, string options, long fn);
-		[DllImport("GalveRen")] public static extern long BktStart(string strategy, string begin, string end, string options, long fn);
-		[DllImport("GalveRen")] public static extern long BktQuery(string queryCode, string time, string options, long fn);
-		[DllImport("GalveRen")] public static extern long BktOrder(string time, string code, string side, string volume, string options, long fn);
+		[DllImport("GalveRen", BestFitMapping = false, ThrowOnUnmappableChar = true)] public static extern long WSD(string codes, string fields, string begin, string end, string options, long fn);
+		[DllImport("GalveRen", BestFitMapping = false, ThrowOnUnmappableChar = true)] public static extern long WST(string codes, string fields, string begin, string end, string options, long fn);
+		[DllImport("GalveRen", BestFitMapping = false, ThrowOnUnmappableChar = true)] public static extern long WSI(string codes, string fields, string begin, string end, string options, long fn);
+		[DllImport("GalveRen", BestFitMapping = false, ThrowOnUnmappableChar = true)] public static extern long EDB(string codes, string begin, string end, string options, long fn);
+		[DllImport("GalveRen", BestFitMapping = false, ThrowOnUnmappableChar = true)] public static extern long TDays(string begin, string end, string options, long fn);
+		[DllImport("GalveRen", BestFitMapping = false, ThrowOnUnmappableChar = true)] public static extern long TDaysOffset(string begin, int offset, string options, long fn);
+		[DllImport("GalveRen", BestFitMapping = false, ThrowOnUnmappableChar = true)] public static extern long TDaysCount(string begin, string end, string options, long fn);
+		[DllImport("GalveRen", BestFitMapping = false, ThrowOnUnmappableChar = true)] public static extern long WUPF(string portfolio, string tradeDate, string codes, string quantities, string costPrices, string options, long fn);
+		[DllImport("GalveRen", BestFitMapping = false, ThrowOnUnmappableChar = true)] public static extern long BktStart(string strategy, string begin, string end, string options, long fn);
+		[DllImport("GalveRen", BestFitMapping = false, ThrowOnUnmappableChar = true)] public static extern long BktQuery(string queryCode, string time, string options, long fn);
+		[DllImport("GalveRen", BestFitMapping = false, ThrowOnUnmappableChar = true)] public static extern long BktOrder(string time, string code, string side, string volume, string options, long fn);
 	}
 }
